The code-list editor is meant to remember whether the search pane was open when the user switches to another window and back. The activate and deactivate handlers already check for that, but nothing ever records that the user opened the pane. So the pane never comes back after switching windows, and the search button on the shared toolbar can disagree with the pane. Make the pane and button follow the user's choice across form switches.

OnActivated and OnDeactivate both test m_ZoekenZichtbaar. When it is true, they reopen or close the "ZoekCodelijst" pane through CmBwrWerkbalkZoekClick. In the lines I am touching, nothing ever sets that field to true. The search button case in ToolClickCodelijst passes the button's Checked state straight to CmBwrWerkbalkZoekClick and forgets it. TradDockManager_PaneDeactivate only closes the pane and unchecks the button. So the field keeps its default of false, and both activation branches are dead. A user who opens the search pane, switches to another child and comes back finds the pane still open. Worse, the toolbar is shared through BForm._client, so its state can be out of step with this form.

The field is the user's intent, so I record it where the intent is expressed. The search button case stores ((StateButtonTool)e.Tool).Checked in m_ZoekenZichtbaar and passes that value on. When the user closes the pane with its own close button, TradDockManager_PaneDeactivate clears the flag. That way a pane the user dismissed does not pop back on the next activation.

There is one trap. OnDeactivate closes the pane itself, and that close probably raises PaneDeactivate with Closed set. Unchecking the shared button may also route a ToolClick back here. Either way the flag would be cleared on every deactivation, which defeats the feature. Inside the m_ZoekenZichtbaar branch of OnDeactivate the flag is known to be true, so I set it back to true after the close. I prefer this to a separate "closing programmatically" field: the restore covers both routes, and it needs no new state.

The button also needs to follow the pane. PaneDeactivate unchecks it, so after reactivation the pane would be open under an unchecked button. I move the existing lookup of MNU_BWRWERKBALKZOEK into a small static helper that sets Checked only when it differs. PaneDeactivate calls it with false, and OnActivated calls it with true after reopening the pane. If setting Checked raises ToolClick, that call ends in CmBwrWerkbalkZoekClick(true) on an open pane, which ZetPaneZoekAanUit leaves unchanged, and it sets the flag to true again. So the result is consistent either way. One edge case: with no active row, CmBwrWerkbalkZoekClick returns early and the pane stays closed while the button shows checked. I accept that, because the button reflects the user's wish and the next activation with a row selected opens the pane.

Take the case where the user checks the search button, switches away and returns. Today m_ZoekenZichtbaar stays false, so deactivation does nothing and activation does nothing. With the new lines, deactivation closes the pane, the flag is restored to true, and activation reopens the pane and checks the button. If the user closes the pane by hand and then switches away and back, the flag is false and the pane stays closed. A test should pin down both sequences, plus the button state after activation.

@@ -160,6 +160,8 @@
             // CmBwrWerkbalkZoekClick returns without touching the pane when the active grid has no
             // active row.
             CmBwrWerkbalkZoekClick(true);
+            // The shared toolbar button was unchecked when the pane closed on deactivation.
+            ZetZoekKnop(true);
         }
 
         VerversStatusBalk(true);
@@ -177,6 +179,9 @@
             // Mirrors OnActivated: the pane is closed on deactivation, under the same active-row
             // check.
             CmBwrWerkbalkZoekClick(false);
+            // Closing the pane here goes through TradDockManager_PaneDeactivate, which clears the
+            // flag; it is restored so the next activation reopens the pane.
+            m_ZoekenZichtbaar = true;
         }
 
         VerversStatusBalk(false);
@@ -198,11 +203,21 @@
         }
 
         ZetPaneZoekAanUit(false);
-        // The search toolbar button is unchecked so that it matches the closed pane.
+        // A pane the user closes is no longer reopened on activation, and the search toolbar
+        // button is unchecked so that it matches the closed pane.
+        m_ZoekenZichtbaar = false;
+        ZetZoekKnop(false);
+    }
+
+    /// <summary>
+    /// Sets the shared search toolbar button to aan, leaving it alone when it already matches.
+    /// </summary>
+    private static void ZetZoekKnop(bool aan)
+    {
         StateButtonTool mnuZoek = (StateButtonTool)(BForm._client.ToolbarsManager.Tools[MNU_BWRWERKBALKZOEK]);
-        if (mnuZoek != null)
-        {
-            mnuZoek.Checked = false;
+        if (mnuZoek != null && mnuZoek.Checked != aan)
+        {
+            mnuZoek.Checked = aan;
         }
     }
     #endregion
@@ -357,8 +372,9 @@
                         break;
                     case MNU_BWRWERKBALKZOEK:
                         // The Checked state of the state button decides whether the pane opens or
-                        // closes.
-                        CmBwrWerkbalkZoekClick(((StateButtonTool)e.Tool).Checked);
+                        // closes, and is remembered so activation can restore the pane.
+                        m_ZoekenZichtbaar = ((StateButtonTool)e.Tool).Checked;
+                        CmBwrWerkbalkZoekClick(m_ZoekenZichtbaar);
                         break;
                 }
             }
